Session logs and recordings are tied to a connection by file name, but letter case is treated inconsistently. A file such as "abc.LOG" never appears in the list. A file such as "ABC.log" is listed under its connection, yet on a case-sensitive volume deleting that connection's log leaves it on disk.

Listing and deletion should agree: letter case should matter in neither the name nor the extension. Deleting should remove every spelling of the connection's file, and one file that cannot be deleted should not protect the others. Errors should still be logged and never reach the caller.

Two pieces of code decide whether a file belongs to a connection, and they disagree about letter case. The listing loop upper-cases both the connection's ID and the file name before comparing them, so case is ignored there. A few lines earlier, though, it tests fi.Extension against the wanted extension with a plain !=, which is exact. Deletion does no comparison of its own: it asks File.Exists about one path and leaves the question of case to the volume.

The results depend on where the data lives. Take a connection whose ID reads "abc" and a file called "ABC.log" on a case-sensitive volume. The extension ".log" passes, the upper-cased names are equal, and the file is listed for that connection. Deletion is presumably handed a path ending in "abc.log", because the path is built from the ID's string form. File.Exists returns false for it, nothing is deleted and nothing is logged. The file stays, and nothing explains why.

The second input is "abc.LOG". Here fi.Extension is ".LOG", which differs from ".log", so the loop skips the file and it never reaches the list. On a case-insensitive volume, the usual setup on a Mac, File.Exists still finds that file through "abc.log" and deletes it, so deletion can remove something the user was never shown. With the new behaviour both files are listed, and deleting the log for "abc" removes either of them on either kind of volume.

For the listing, an ordinal comparison that ignores case is enough. I prefer it to adding another pair of ToUpper calls because ToUpper follows the current culture, and an extension containing the letter i can upper-case differently under Turkish rules. The existing ID lookup can stay as it is, since it already ignores case; only its comment needs to say that the extension test and deletion now follow the same rule. The extensions remain distinct when case is ignored, so a file still adds at most one entry.

For deletion I considered probing a few likely spellings, such as the all-upper and all-lower forms, with File.Exists. That misses mixed forms like "Abc.log", and on a case-insensitive volume it would hit the same file repeatedly. Reading the folder and comparing each file name with the requested one covers every spelling, and it mirrors the way the listing discovers files. The price is one directory read per log deletion and two per recording deletion, which I accept for an action this infrequent.

Reading the folder also means several files can match, for instance "abc.log" beside "ABC.log" on a case-sensitive volume. The listing attributes both to the same connection, so both should go. I give each deletion its own try block so that a locked or protected file is logged and the next match is still attempted. The folder read gets a separate try block that logs and returns, so callers still never see an exception.

Some edges stay put. A null path returns immediately, and a missing folder returns without logging, just as a missing file does today. Directory.GetFiles yields files only, so a subdirectory that happens to be called "abc.log" is left alone, as it is under File.Exists. One narrow difference remains: in a folder that permits deletion but refuses to be read, the single-path check could succeed, whereas now the refusal is logged and nothing is deleted. The listing could not show such a folder either, so I accept that.

Tests should pin down that "abc.LOG" appears in the list and that deleting removes "ABC.log" when the requested name is "abc.log". They should also check that a neighbour such as "abcd.log" survives, because the whole name has to match. A test with two spellings side by side needs a case-sensitive volume, and there it should confirm that a failure on the first file does not spare the second.

@@ -4,8 +4,9 @@
  * its ID plus the log or recording extension, inside the data source's logs or recordings folder.
  * The name and path helpers build these names, and the delete methods reuse them. Listing reads
  * every file in a folder, keeps those with the requested extensions, and matches each file name to
- * a connection ID to pick a display name and icon. Folder and deletion errors are logged and turn
- * into an empty result or no action.
+ * a connection ID to pick a display name and icon. Listing and deletion both ignore letter case in
+ * file names and extensions. Folder and deletion errors are logged and turn into an empty result or
+ * no action.
  */
 using AppKit;
 using Core.Windows.Forms;
@@ -119,24 +120,49 @@
         }
 
         /// <summary>
-        /// A null path returns at once and a missing file is skipped. Any I/O or permission
-        /// exception is logged and swallowed, so callers never see a failure.
+        /// Deletes every file in the path's folder whose name equals the requested one when letter
+        /// case is ignored, which is how GetAllSessionFiles ties files to a connection. A null path
+        /// or a missing folder returns at once. Any I/O or permission exception is logged and
+        /// swallowed, so callers never see a failure.
         /// </summary>
         private static void DeleteFileIfExists(string filepath)
         {
             if (filepath == null)
                 return;
 
+            string[] candidates;
+
             try
             {
-                if (File.Exists(filepath))
-                {
-                    File.Delete(filepath);
-                }
+                var folder = Path.GetDirectoryName(filepath);
+
+                if (!Directory.Exists(folder))
+                    return;
+
+                candidates = Directory.GetFiles(folder);
             }
             catch (Exception ex)
             {
                 LogManager.LogError(ex);
+                return;
+            }
+
+            var fileName = Path.GetFileName(filepath);
+
+            foreach (var candidate in candidates)
+            {
+                if (!string.Equals(Path.GetFileName(candidate), fileName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                try
+                {
+                    File.Delete(candidate);
+                }
+                catch (Exception ex)
+                {
+                    // A file that cannot be deleted does not stop the other matches.
+                    LogManager.LogError(ex);
+                }
             }
         }
 
@@ -198,18 +224,18 @@
                 }
 
                 // The extensions are distinct, so each file adds at most one entry. The comparison
-                // is exact and case-sensitive, so "a.LOG" is not listed.
+                // ignores letter case, so "a.LOG" is listed like "a.log".
                 foreach (var extension in extensions)
                 {
                     // check if the current file is the good type that we are iterating
-                    if (fi.Extension != $".{extension}")
+                    if (!string.Equals(fi.Extension, $".{extension}", StringComparison.OrdinalIgnoreCase))
                         continue;
 
                     var nameWithExtension = Path.GetFileName(filePath);
                     var nameWithoutExtension = Path.GetFileNameWithoutExtension(filePath);
 
-                    // Both sides are upper-cased, so a lower-case file name still matches the ID's
-                    // string form.
+                    // Both sides are upper-cased, so letter case is ignored here as it is for the
+                    // extension above. DeleteFileIfExists must keep following the same rule.
                     var lookUpConnection = connectionsIncludingSubConnections.FirstOrDefault(c =>
                         string.Equals(c.ID.ToString().ToUpper(), nameWithoutExtension.ToUpper()));
 
